Setting up an object before it is bound to a GameObject silently fails. Values given to enabled, name or tag, and calls scheduled with Invoke or InvokeRepeating, are thrown away, so setup code only works after Bind. Such requests should wait and take effect at the next Bind, with delays counted from that moment. Until then, reading those properties should return the waiting value, IsInvoking should report waiting calls and CancelInvoke should remove them. The "not bind" warning should appear only when a call has no effect. Dispose should forget everything waiting.

The class is meant to let a plain C# object behave like a MonoBehaviour, but it has a stage that a MonoBehaviour does not: it can exist with no GameObject. In that stage Invoke and InvokeRepeating log a warning and return, the enabled setter does the same, and the name and tag setters drop the value without even logging. The comments admit it: a scheduled call is "dropped, not queued for a later Bind", and a name assigned before Bind "is lost".

The cause is that every one of these members has only one place to put its argument, the dispatcher or the GameObject, and neither exists yet. Nothing on the instance remembers the request. So I need a small amount of state here: a nullable bool for enabled, a string each for name and tag, and a list of timed calls with their arguments. Bind is the one moment when all of it can be delivered.

I limit this to members whose meaning survives a delay. An assignment can be applied later without anyone noticing, and a timed call is already a promise about the future. Component lookups need an answer now, and SendMessage is an immediate delivery, so both keep today's fallback. StartCoroutine is the tempting one, but it has to return a Coroutine, and an unbound instance has none to give. Starting the routine later while returning null would leave the caller unable to stop it through that handle.

Take an instance that receives Invoke("Refresh", 2f) and is then bound. Today the call logs "is not bind to gameObject!" after the class name, and the later Bind knows nothing of it. With the new behaviour the call is kept with its name and the value 2, IsInvoking("Refresh") answers true straight away, and Bind passes exactly "Refresh" and 2 to the dispatcher. The two seconds therefore run from Bind, which is the only sensible starting point, since no dispatcher exists to count them earlier. How the dispatcher resolves that name is its own business and stays as it is.

For the properties, take enabled = false followed by name = "Hud" on an unbound instance. Today reading them back gives false with a warning and null, and after Bind the GameObject keeps its own name. Afterwards, the reads give false without a warning and "Hud", and Bind puts both in place. The difference in enabled shows better with true: today that reads back as false, and with the held value it reads back as true.

The order inside Bind matters. Name and tag belong to the GameObject and need no dispatcher, so I apply them directly to go after the old binding is released and before any field is set. That way they are in place before BindTarget runs, so a callback fired from there finds the name its creator chose. It also covers a tag Unity does not know, which it probably rejects with an exception. If that happened after m_GameObject was set but before m_Mono was, a second Bind with the same object would be ignored, because go would equal m_GameObject. Failing earlier leaves the instance cleanly unbound.

The held tag is also forgotten before it is assigned. If it is refused, the next Bind does not trip over the same value again. The exception still reaches whoever called Bind, which is new: until now a bad tag set too early vanished along with the good ones. I think a loud failure is right there, and it matches what assigning that tag on a bound instance already does.

Enabled and the timed calls go after BindTarget. That reproduces what a caller gets today by binding first and assigning on the next line, which is the pattern that already works. Doing it before BindTarget would change the dispatcher's state before it has a target, and I would have to know how it treats that case. Staying with the known order means I do not depend on its internals.

BindTarget probably runs Awake on this instance, and Awake may touch the same members. m_Mono is already set at that point, so an enabled assignment there goes straight to the dispatcher. It is newer than anything held, so the bound setter also clears the held value, or Bind would overwrite the newer choice with the older one. For the same reason CancelInvoke removes held calls whether or not there is a binding, and IsInvoking looks at them first. A callback might also call DeBind, so the delivery step checks m_Mono again before each of its two parts; whatever is undelivered then waits for the next Bind.

On warnings, I keep the message wherever a call really achieves nothing and drop it where the request is now kept. CancelInvoke on an unbound instance with no matching held call still warns, as does IsInvoking with nothing held, or reading enabled when no value was ever assigned. Warning on every held Invoke would train people to ignore a message that still matters for lookups and coroutines. Name and tag were silent before and stay silent.

DeBind does not clear held requests, because Bind itself calls it first and would wipe out everything it is about to apply. Requests made after an explicit DeBind simply wait for the next Bind. Dispose is different: it says the owner is finished, so it releases the binding and then empties the held state. Clearing last also catches anything a callback assigns while the binding is being released.

One consequence deserves attention. The dispatcher is probably a Unity component, in which case comparing it with null is also true once it has been destroyed. Requests made after that would be held too, until a new Bind or a Dispose. I accept this, since the existing members already treat that state as unbound, and a separate notion of binding for four or five members would be harder to explain. Code that keeps calling Invoke on an instance nobody ever binds will grow the list, and Dispose or CancelInvoke is the way out.

Existing users should be unaffected unless they relied on requests being lost. BaseScene derives from this class and starts its delayed actions as a coroutine, a path that does not change. MonoSingleton hides Bind and DeBind with its own versions and calls base.Bind(go), so it gets the delivery through that call. CompareTag still answers false when unbound, even with a tag waiting, because it asks about a real GameObject; its comment contrasts it with the tag property, so that wording has to follow.

Tests should set enabled, name and tag before Bind and check the values both before and after it, and confirm that the last of two assignments wins. For timed calls they should check that one held Invoke and one held InvokeRepeating are reported by IsInvoking, that CancelInvoke with one name leaves the other, and that nothing is delivered a second time on a rebind. An Awake that sets enabled itself should beat the earlier held value. Finally, Dispose followed by Bind should leave the new GameObject's name, tag and enabled state alone.

@@ -4,7 +4,9 @@
  * hands this instance to the dispatcher, while DeBind and Dispose release it and clear the cache.
  * Most instance members forward to that dispatcher. Each forwarding member first checks the
  * binding, and when unbound it logs a warning and returns null, false or nothing instead of
- * throwing. The lifecycle methods are empty virtuals for subclasses to override, and the static
+ * throwing. The exceptions are enabled, name, tag and the Invoke family: what they are given while
+ * unbound is held, and the next Bind applies it.
+ * The lifecycle methods are empty virtuals for subclasses to override, and the static
  * members pass straight through to UnityEngine.Object and need no binding.
  */
 using System;
@@ -31,10 +33,31 @@
         {}
 
         /// <summary>
-        /// Dispatcher for the current binding, where null means unbound. It is the only field the
-        /// forwarding members test, so gameObject and transform are not consulted there.
+        /// Dispatcher for the current binding, where null means unbound. It alone tells the
+        /// forwarding members whether they are bound, so gameObject and transform are not
+        /// consulted there.
         /// </summary>
         private MonoDispatcher m_Mono = null;
+
+        /// <summary>
+        /// Values and timed calls received while unbound, kept for the next Bind. Null, or an
+        /// empty list, means that nothing is held.
+        /// </summary>
+        private bool? m_HeldEnabled = null;
+        private string m_HeldName = null;
+        private string m_HeldTag = null;
+        private readonly List<HeldInvoke> m_HeldInvokes = new List<HeldInvoke>();
+
+        /// <summary>
+        /// One Invoke or InvokeRepeating call, with the arguments as the caller gave them.
+        /// </summary>
+        private class HeldInvoke
+        {
+            public string methodName;
+            public float time;
+            public float repeatRate;
+            public bool repeating;
+        }
 
         /// <summary>
         /// 绑定Unity的GameObject
@@ -50,6 +73,11 @@
                 // Releases any earlier binding before the fields are overwritten, so the previous
                 // dispatcher has its target removed rather than still pointing at this instance.
                 DeBind();
+
+                // Done before the fields are set, so the name and tag are in place before the
+                // dispatcher gets its target, and a refused tag leaves this instance unbound
+                // instead of half bound.
+                __ApplyHeldIdentity(go);
 
                 m_GameObject    = go;
                 m_Transform     = go.transform;
@@ -61,13 +89,16 @@
                 // along with this instance. An inactive go gives false here.
                 var __active    = go.activeInHierarchy;
                 m_Mono.BindTarget(this, __active);
+
+                // Comes last, as if the caller had made these requests right after Bind.
+                __ApplyHeldCalls();
             }
         }
         public void DeBind()
         {
             // Does nothing when unbound. Otherwise the dispatcher, GameObject and Transform are
             // cleared together, so after DeBind gameObject and transform return null and
-            // forwarding members warn again.
+            // forwarding members warn again or hold what they are given.
             if (m_Mono != null)
             {
                 m_Mono.RemoveBindingTarget();
@@ -78,12 +109,64 @@
             }
         }
         /// <summary>
-        /// Only unbinds and leaves the GameObject in place. A second call is a no-op because DeBind
-        /// checks m_Mono first.
+        /// Unbinds, leaves the GameObject in place and forgets everything held for a later Bind.
+        /// A second call finds nothing left to release.
         /// </summary>
         public void Dispose()
         {
             DeBind();
+
+            m_HeldEnabled = null;
+            m_HeldName = null;
+            m_HeldTag = null;
+            m_HeldInvokes.Clear();
+        }
+
+        /// <summary>
+        /// Gives the held tag and name to go. The tag is forgotten before it is assigned, so one
+        /// that Unity refuses is not tried again by the next Bind.
+        /// </summary>
+        private void __ApplyHeldIdentity(GameObject go)
+        {
+            if (m_HeldTag != null)
+            {
+                var __tag = m_HeldTag;
+                m_HeldTag = null;
+                go.tag = __tag;
+            }
+            if (m_HeldName != null)
+            {
+                go.name = m_HeldName;
+                m_HeldName = null;
+            }
+        }
+        /// <summary>
+        /// Hands the held enabled value and timed calls to the dispatcher. Callbacks may release
+        /// the binding on the way, so m_Mono is checked before each part, and whatever is not
+        /// delivered stays held.
+        /// </summary>
+        private void __ApplyHeldCalls()
+        {
+            if (m_Mono != null && m_HeldEnabled.HasValue)
+            {
+                var __enabled = m_HeldEnabled.Value;
+                m_HeldEnabled = null;
+                m_Mono.enabled = __enabled;
+            }
+            if (m_Mono != null && m_HeldInvokes.Count > 0)
+            {
+                var __calls = m_HeldInvokes.ToArray();
+                m_HeldInvokes.Clear();
+                foreach (var __call in __calls)
+                {
+                    if (__call.repeating) {
+                        m_Mono.InvokeRepeating(__call.methodName, __call.time, __call.repeatRate);
+                    }
+                    else {
+                        m_Mono.Invoke(__call.methodName, __call.time);
+                    }
+                }
+            }
         }
 
         #region MonoBahaviour需要实现的事件
@@ -116,8 +199,8 @@
 
         #region MonoBahaviour的公共接口 和 其它的CallBack层的公共接口
         /// <summary>
-        /// Every forwarding member follows this shape. With no binding it logs through __NotBind
-        /// and returns the type's fallback, which is null here, so a coroutine started before Bind
+        /// Forwarding members that hold nothing follow this shape. With no binding they log through
+        /// __NotBind and return the type's fallback, null here, so a coroutine started before Bind
         /// never runs and the caller gets a null Coroutine back.
         /// </summary>
         public Coroutine StartCoroutine(string methodName)
@@ -149,7 +232,7 @@
             return m_Mono.StartCoroutine(routine);
         }
         /// <summary>
-        /// The stop and cancel members have no return value, so when unbound the logged warning is
+        /// The stop members have no return value, so when unbound the logged warning is
         /// the only sign that the call did nothing.
         /// </summary>
         public void StopAllCoroutines()
@@ -184,30 +267,42 @@
             }
             m_Mono.StopCoroutine(routine);
         }
+        /// <summary>
+        /// The cancel members also drop held calls. When unbound with nothing to drop, they warn
+        /// as the stop members do.
+        /// </summary>
         public void CancelInvoke(string methodName)
         {
-            if (m_Mono == null) {
-                __NotBind();
+            var __dropped = m_HeldInvokes.RemoveAll(call => call.methodName == methodName);
+            if (m_Mono == null) {
+                if (__dropped == 0) {
+                    __NotBind();
+                }
                 return;
             }
             m_Mono.CancelInvoke(methodName);
         }
         public void CancelInvoke()
         {
-            if (m_Mono == null) {
-                __NotBind();
+            var __dropped = m_HeldInvokes.Count;
+            m_HeldInvokes.Clear();
+            if (m_Mono == null) {
+                if (__dropped == 0) {
+                    __NotBind();
+                }
                 return;
             }
             m_Mono.CancelInvoke();
         }
         /// <summary>
         /// Invoke and InvokeRepeating pass the method name and times to the dispatcher unchanged.
-        /// When unbound, the scheduled call is dropped, not queued for a later Bind.
+        /// When unbound, the call is held and passed on by the next Bind, so its time counts from
+        /// that Bind.
         /// </summary>
         public void Invoke(string methodName, float time)
         {
             if (m_Mono == null) {
-                __NotBind();
+                m_HeldInvokes.Add(new HeldInvoke { methodName = methodName, time = time });
                 return;
             }
             m_Mono.Invoke(methodName, time);
@@ -215,17 +310,25 @@
         public void InvokeRepeating(string methodName, float time, float repeatRate)
         {
             if (m_Mono == null) {
-                __NotBind();
+                m_HeldInvokes.Add(new HeldInvoke {
+                    methodName = methodName,
+                    time = time,
+                    repeatRate = repeatRate,
+                    repeating = true
+                });
                 return;
             }
             m_Mono.InvokeRepeating(methodName, time, repeatRate);
         }
         /// <summary>
-        /// Returns false when unbound, the same answer as a bound object with nothing pending,
-        /// apart from the logged warning.
+        /// Held calls count as pending. When unbound with none held it returns false, the same
+        /// answer as a bound object with nothing pending, apart from the logged warning.
         /// </summary>
         public bool IsInvoking()
         {
+            if (m_HeldInvokes.Count > 0) {
+                return true;
+            }
             if (m_Mono == null) {
                 __NotBind();
                 return false;
@@ -234,6 +337,9 @@
         }
         public bool IsInvoking(string methodName)
         {
+            if (m_HeldInvokes.Exists(call => call.methodName == methodName)) {
+                return true;
+            }
             if (m_Mono == null) {
                 __NotBind();
                 return false;
@@ -241,10 +347,38 @@
             return m_Mono.IsInvoking(methodName);
         }
         /// <summary>
-        /// Reading while unbound gives false. Writing while unbound is discarded, so a value set
-        /// before Bind is not applied once bound.
+        /// Writing while unbound holds the value for the next Bind. Reading while unbound gives
+        /// the held value, or false with a warning when none is held.
         /// </summary>
         public bool enabled
+        {
+            get
+            {
+                if (m_Mono == null) {
+                    if (m_HeldEnabled.HasValue) {
+                        return m_HeldEnabled.Value;
+                    }
+                    __NotBind();
+                    return false;
+                }
+                return m_Mono.enabled;
+            }
+            set
+            {
+                if (m_Mono == null) {
+                    m_HeldEnabled = value;
+                    return;
+                }
+                // A callback may write this while Bind is still running. That value is newer than
+                // the held one, which must not overwrite it.
+                m_HeldEnabled = null;
+                m_Mono.enabled = value;
+            }
+        }
+        /// <summary>
+        /// False when unbound, with a warning. When bound, it reports the dispatcher's own state.
+        /// </summary>
+        public bool isActiveAndEnabled
         {
             get
             {
@@ -252,28 +386,6 @@
                     __NotBind();
                     return false;
                 }
-                return m_Mono.enabled;
-            }
-            set
-            {
-                if (m_Mono == null) {
-                    __NotBind();
-                    return;
-                }
-                m_Mono.enabled = value;
-            }
-        }
-        /// <summary>
-        /// False when unbound, with a warning. When bound, it reports the dispatcher's own state.
-        /// </summary>
-        public bool isActiveAndEnabled
-        {
-            get
-            {
-                if (m_Mono == null) {
-                    __NotBind();
-                    return false;
-                }
                 return m_Mono.isActiveAndEnabled;
             }
         }
@@ -314,8 +426,8 @@
             m_Mono.BroadcastMessage(methodName);
         }
         /// <summary>
-        /// When unbound this returns false after warning, whereas the tag property below returns
-        /// null without any warning.
+        /// When unbound this returns false after warning, even if a tag is held, whereas the tag
+        /// property below returns the held tag or null without any warning.
         /// </summary>
         public bool CompareTag(string tag)
         {
@@ -628,8 +740,8 @@
             }
         }
         /// <summary>
-        /// Guards on m_GameObject instead of m_Mono and stays silent. When unbound, the getter
-        /// returns null and the setter drops the value without logging.
+        /// Guards on m_GameObject instead of m_Mono and stays silent. When unbound, the setter
+        /// holds the value for the next Bind and the getter returns it, or null if none is held.
         /// </summary>
         public string tag
         {
@@ -639,7 +751,7 @@
                 {
                     return m_GameObject.tag;
                 }
-                return null;
+                return m_HeldTag;
             }
             set
             {
@@ -647,10 +759,14 @@
                 {
                     m_GameObject.tag = value;
                 }
-            }
-        }
-        /// <summary>
-        /// Same silent fallback as tag: null when unbound, and a name assigned before Bind is lost.
+                else
+                {
+                    m_HeldTag = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Same silent handling as tag: a name assigned before Bind is held and applied by it.
         /// </summary>
         public string name
         {
@@ -660,7 +776,7 @@
                 {
                     return m_GameObject.name;
                 }
-                return null;
+                return m_HeldName;
             }
             set
             {
@@ -668,6 +784,10 @@
                 {
                     m_GameObject.name = value;
                 }
+                else
+                {
+                    m_HeldName = value;
+                }
             }
         }
         /// <summary>
